Four operations of the string service cannot be used today: GetRange, GetAndSet, GetBit and MGet all throw NotImplementedException, although the service interface offers them. Callers have to fetch whole values, or read and write in two steps where another client can slip in between. Please make all four work against the selected database with the usual Redis meaning. GetBit should give a single byte, 0 or 1. MGet should give one result per requested key, in request order, with null for a missing key, and an empty result when no keys are asked for.

The string service promises four operations that it does not deliver. GetRange, GetAndSet, GetBit and MGet each have a body that is a single throw of NotImplementedException, so the arguments never matter. A caller who obtains the service through its interface compiles happily and fails only at run time. That is a poor trade for operations the server already supports directly, each with one command.

The gap matters beyond tidiness. Without GetAndSet, a caller who wants to replace a value and learn the previous one must read and then write, and another client can change the key between the two steps. Without MGet, reading ten strings means ten calls. Without GetRange and GetBit, a caller pulls the whole value across the network to look at a small piece of it. None of these workarounds is as good as the command itself.

The header comment says how operations are meant to be built: they share no connection or client, DbId is read afresh by every call, and each operation maps to one client call. I keep to that. Each of the four builds its pool from Hosts, GetConfig() and DbId, takes one client and disposes both. Changing how connections are managed would be a separate decision and would reach far beyond these four bodies, so I leave it alone.

GetAndSet is the simplest. The client has GetAndSetValue, which sends GETSET and returns the previous string, or null if there was none. If the key holds "old" and I call GetAndSet(key, "new"), the present code throws and leaves "old" in place; the new code returns "old" and leaves "new". One consequence deserves a comment: GETSET writes a plain value, so a key that was due to expire loses its expiry. The signature has no expiry argument, so I document that and do not try to restore the old lifetime in a second step.

For GetRange I use the native client interface, IRedisNativeClient, which the pooled client also implements. It returns the raw bytes of the range and I decode them as UTF-8, which needs System.Text. The alternative is to read the full value and call Substring, but that transfers everything, which defeats the purpose, and it needs hand-written rules for negative and out-of-range positions that GETRANGE already settles.

Both ends of the range are inclusive, which differs from most .NET substring habits. With "hello" stored, GetRange(key, 0, 1) gives "he" and GetRange(key, 1, -2) gives "ell", because negative positions count back from the end. Today both calls throw. A range outside the value, or a missing key, gives an empty string and not null. I want that in the method's summary, because a caller testing for null would otherwise misread a missing key.

The positions are bytes, not characters, and that is the sharpest edge here. A Chinese character normally takes three bytes in UTF-8, so for a value of "中a" the range 0 to 2 gives "中", while 0 to 0 cuts the character and decodes to a replacement character. I could translate character positions into byte positions, but only by reading the whole value first. I keep the server's meaning and state it plainly in the comment.

GetBit has an awkward signature: it returns byte[] while GETBIT answers with a single 0 or 1. Changing the return type would break the interface, so it has to stay. The choice is between an array with one element holding the bit and the stored byte that contains the bit. The second would ignore the exact offset the caller asked for, so I return one element with the value 0 or 1.

Redis numbers bits from the most significant bit of the first byte. The letter "a" is 0x61, or 01100001 in binary, so with "a" stored, offset 0 gives an array holding 0, offset 1 gives 1, offset 7 gives 1 and offset 8, past the end, gives 0. A missing key also gives 0. The native call returns a wider integer, and the cast to byte is safe because only those two values can come back.

MGet needs the most care over its result shape. A caller passes an array of names and gets an array of strings back with no names attached, so position is the only link between the two. The library's list-returning GetValues is tempting, but as I recall it leaves missing keys out, which would shift every later result. Its map-returning sibling forces me to deal with repeated names. The native MGet returns one entry per requested key, in order, with null for a missing one, which is exactly the shape I need.

Take a key "a" holding "1" and a key "b" that does not exist. MGet("a", "b", "a") throws today; with the native call it returns "1", null, "1". The decoding has to let null through, since Encoding.UTF8.GetString rejects a null array, so the projection checks each entry first. A key that holds an empty string decodes to an empty string and therefore remains distinct from a missing key.

Because MGet takes params, calling it with no arguments is legal C#, but MGET without a key is an error on the server. I return an empty array in that case, before any pool is built. Asking for nothing and getting nothing is the natural reading, and it saves callers who build the key list dynamically from a special case of their own. Server errors of other kinds, such as a key that holds a list being read by GetRange, I let surface from the library without translating them.

The header comment also has to follow. It currently says that strings go through plain client calls, and that stops being the whole truth once three of these operations go through the native interface. I extend that sentence to name GetRange, GetBit and MGet. GetAndSet still fits the existing description, and so does the rule of one client call per operation, since the empty MGet merely makes none. It still has to be checked that nothing elsewhere catches NotImplementedException from these four as a signal; that seems unlikely.

Tests need a real server with a scratch database. They should pin down the inclusive and negative ends of GetRange and its empty result for a missing key, plus one multi-byte value to fix the byte-based positions. For GetAndSet, they should cover the null on first use, the returned old value and the dropped expiry. For GetBit, a set bit, a clear bit and an offset past the end, always with length one. For MGet, order, a missing key in the middle, a repeated key, an empty stored string and no keys at all.

@@ -4,12 +4,14 @@
  * reach every operation on one instance. Operations share no connection or client; the only state
  * they share is Hosts, fixed by a constructor, and DbId, read afresh by every call and changed by
  * SelectDb. Each operation maps to one ServiceStack.Redis client call: typed calls through
- * client.As<T>() for objects and lists, and plain client calls for strings, counters and the cache
- * interface. Because the instance is a singleton, a SelectDb call redirects every caller's later
- * operations.
+ * client.As<T>() for objects and lists, plain client calls for strings, counters and the cache
+ * interface, and native client calls for the string operations that read raw bytes (GetRange,
+ * GetBit and MGet). Because the instance is a singleton, a SelectDb call redirects every caller's
+ * later operations.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Torlador.Melbetro.Core;
 using ServiceStack.Redis;
 using ServiceStack.Caching;
@@ -315,24 +317,83 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the part of the stored string from start to end, both inclusive; negative
+        /// positions count back from the end, so 1 to -2 on "hello" gives "ell". A missing key or a
+        /// range outside the value gives an empty string, not null.
+        /// </summary>
         string IRedisClientStringService.GetRange(string key, int start, int end)
         {
-            throw new NotImplementedException();
-        }
-
+            using ( var manager = new PooledRedisClientManager( Hosts , Hosts , GetConfig(), DbId ) )
+            {
+                using ( var client = manager.GetClient() )
+                {
+                    var native = (IRedisNativeClient)client;
+                    // The server counts bytes, not characters, so a range that cuts through a
+                    // multi-byte character decodes to a replacement character at the cut.
+                    return Encoding.UTF8.GetString( native.GetRange(key, start, end) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the new string and returns the one it replaced, or null when the key had no
+        /// value.
+        /// </summary>
         string IRedisClientStringService.GetAndSet(string key, string value)
         {
-            throw new NotImplementedException();
-        }
-
+            using ( var manager = new PooledRedisClientManager( Hosts , Hosts , GetConfig(), DbId ) )
+            {
+                using ( var client = manager.GetClient() )
+                {
+                    // Read and write are one server step, so no other client can change the key in
+                    // between. The new value has no expiry, even if the old one had.
+                    return client.GetAndSetValue(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an array with exactly one element, the bit at offset as 0 or 1. Offset 0 is the
+        /// most significant bit of the first byte; a missing key or an offset past the end of the
+        /// value gives 0.
+        /// </summary>
         byte[] IRedisClientStringService.GetBit(string key, int offset)
         {
-            throw new NotImplementedException();
-        }
-
+            using ( var manager = new PooledRedisClientManager( Hosts , Hosts , GetConfig(), DbId ) )
+            {
+                using ( var client = manager.GetClient() )
+                {
+                    var native = (IRedisNativeClient)client;
+                    // The server only ever answers 0 or 1, so the cast to byte loses nothing.
+                    return new byte[] { (byte)native.GetBit(key, offset) };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all the keys in one round trip. The result has one entry per requested key, in the
+        /// same order, and null stands for a key that has no value.
+        /// </summary>
         string[] IRedisClientStringService.MGet(params string[] keys)
         {
-            throw new NotImplementedException();
+            // The server rejects MGET without keys, so an empty request is answered here.
+            if ( keys.Length == 0 )
+            {
+                return new string[0];
+            }
+            using ( var manager = new PooledRedisClientManager( Hosts , Hosts , GetConfig(), DbId ) )
+            {
+                using ( var client = manager.GetClient() )
+                {
+                    var native = (IRedisNativeClient)client;
+                    // Missing keys keep their place as null, so callers can match results to keys
+                    // by index.
+                    return native.MGet(keys)
+                        .Select( data => data == null ? null : Encoding.UTF8.GetString(data) )
+                        .ToArray();
+                }
+            }
         }
         /// <summary>
         /// Takes the head item. Used with PushToEnd this is a queue: after pushing 1, 2, 3 to the
